When the boss drone picks a new place to go, it can pick the place it already occupies. The lane draw includes the lane it is in, and the height draw can land right beside its present height, so a dodge under sustained aim may hardly move it at all. Designers need to be able to require, separately for each phase, that a new lane differs from the one the drone is in, and for phases 1 and 3 that a new height is at least a chosen distance away. Bosses already set up must behave exactly as they do today.

The lane choice is the same expression wherever it happens: Random.Range(0, IncrementalRoadMesh.Lanes) + 1. It runs in Start, at the end of a 180° flip, and in SetNewMoveTarget. Nothing in it looks at where the drone is. With three lanes and the drone in lane 2, one draw in three gives lane 2 again. At the end of a flip, which chooses a lane and the next flip time but no height or distance, that result means no sideways move at all.

The height has the same weakness in a softer form. SetNewMoveTarget draws uniformly between a low and a high bound, so a value right next to the drone's present height is as likely as any other. Take bounds of 30 and 60 and a drone at 40: a draw of 39 is perfectly legal and moves it by one unit. Combined with a repeated lane, the new target is practically the old position.

This matters most for the dodge. Once currentAimedAtTime reaches aimReactTime, the code sets the timer to -0.75 and calls SetNewMoveTarget. The player has held aim long enough to provoke a reaction, and the reaction may be invisible. Because the timer now starts below zero, a wasted dodge also buys the player extra time before the next one. That looks like a drone that failed to notice, not one that chose to stay.

I don't want to simply change the draws for everyone. An occasional non-move can be a deliberate part of a boss's difficulty, and existing setups are tuned around the present odds. So this becomes a set of inspector fields that start at false and 0. The file already gives half of its tuning values a per-phase name, so I follow that: phase1LeavesLane, phase2LeavesLane and phase3LeavesLane, plus phase1MinHeightChange and phase3MinHeightChange.

There is no height field for phase 2. The lane is the only part of the drone's position chosen when a flip ends, and a height setting there would suggest an effect it doesn't have. The tooltips name their phase for the same reason, so a designer doesn't have to work out which choice a field governs.

The next question is what "different" is measured against. One candidate is trafficLane, the lane last chosen. But a drone still travelling toward lane 3 may physically be in lane 2, and the player is aiming at the body, not at the plan. CurrentLane already turns transform.localPosition.x into a lane number, so I measure from that. Lane 3 may then be chosen again in this case, which is fine, since the drone still has to move to get there.

CurrentLane is a rounded position and isn't confined to the road. With lanes 4 wide and three of them, x = 6.5 gives 1.625 + 2, which rounds to lane 4. Excluding lane 4 would exclude nothing, and lane 3, the nearest real one, would stay available. I therefore clamp the value to the range from 1 to the lane count before excluding it, so a drone drifting past the edge is still sent to a lane further in.

For the draw itself I could repeat the random call until it differs, but that loop has no upper limit and never ends on a one-lane road. Drawing from one lane fewer and stepping over the excluded one is exact and keeps the remaining lanes equally likely. With three lanes and the drone in lane 2, a draw of 1 stays 1 and a draw of 2 becomes 3. On a road with fewer than two lanes there is nowhere else to go, so the ordinary draw is used even if the option is on.

The height works the same way with a continuous range. The band around the drone is cut out, and what is left is at most two pieces, one below and one above. I draw along their combined length so that every permitted height is equally likely. With bounds 30 and 60, the drone at 40 and a minimum change of 8, the pieces are 30 to 32 and 48 to 60. A draw of 1 gives 31, and a draw of 5 gives 51. The 39 from before can no longer come up.

Two height cases need care. If the drone is outside the bounds, say at 100, the lower piece must stop at the high bound and not at 92, so each piece is limited to the permitted range. And the minimum may be larger than the range can satisfy: at 45 with a minimum of 20, both pieces are empty. Going beyond the bounds would break the other setting, so the drone takes whichever bound is further from it, and the low one when they tie. That gives 30, a move of 15, which is the most the range allows.

There is also a trap at the seam between the pieces. The floating-point Random.Range can return its upper bound, so when the upper piece is empty a draw equal to the lower length must not spill past the band. I send every draw to the lower piece when there is no upper one. When there is no lower piece, no draw is below its zero length, so they all go to the upper one.

With the options at their defaults, the sequence of random calls has to stay the same too, not just the range of results, because anything that seeds the generator would otherwise drift. The default lane path makes the same single integer call, and a minimum of 0 makes the same single float call. SetNewMoveTarget still draws lane, then distance ahead, then height. Start can share the lane helper as long as the phase number is still 0 there, which the opening comment says holds until the first Update; no lane option applies to phase 0.

Since the settings follow the phase number, they cover every call to SetNewMoveTarget and not only the dodge. The core calls mover.Phase3Move() from outside, and that probably ends in the same target choice, so it picks up the phase 3 settings without any change on its side. Phase3Move keeps its name and signature, and the boss tests that spawn this component get the defaults. I keep phase numbers above 3 on the phase 3 settings, matching how the existing phaseNum < 3 test selects the height and distance ranges.

Tests should place the drone in a known lane, turn an option on, and check over many choices that the lane is never the one it stands in and always lies between 1 and the lane count, including when the drone is past the road edge. For height they should check the minimum distance when it can be met, the far bound when it can't, and a starting point outside the range. One seeded comparison with everything at default would pin down that existing bosses keep their choices.

@@ -2,9 +2,10 @@
  * Moves a boss drone through numbered phases. SetPhase loads that phase's spin speed, flip speed
  * and force multiplier, and picks a move target. Update spins and flips the pivots, dodges
  * sustained aiming in phase 1, schedules distance or target changes, and sets the follower's
- * target speed. FixedUpdate pushes the body toward the chosen lane and height with a fixed-size
- * force. On its first Update the phase number is still 0, so it asks the phase controller to enter
- * phase 1.
+ * target speed. A phase can be set to choose each new lane, and in phases 1 and 3 each new height,
+ * away from where the drone is now. FixedUpdate pushes the body toward the chosen lane and height
+ * with a fixed-size force. On its first Update the phase number is still 0, so it asks the phase
+ * controller to enter phase 1.
  */
 using UnityEngine;
 using PathCreation;
@@ -49,6 +50,18 @@
     [Tooltip("How long you must be aiming away from the drone before it resets the aimed at timer.")]
     public float aimResetTime = 0.25f;
 
+    [Header("Leave Position Variables")]
+    [Tooltip("Phase 1: every new target, dodges included, is in another lane than the one the drone is in.")]
+    public bool phase1LeavesLane = false;
+    [Tooltip("Phase 2: the lane chosen after each flip is another one than the drone is in.")]
+    public bool phase2LeavesLane = false;
+    [Tooltip("Phase 3: every new target is in another lane than the one the drone is in.")]
+    public bool phase3LeavesLane = false;
+    [Tooltip("Phase 1: least height difference between the drone and a new target. 0 allows any height in the range.")]
+    public float phase1MinHeightChange = 0f;
+    [Tooltip("Phase 3: least height difference between the drone and a new target. 0 allows any height in the range.")]
+    public float phase3MinHeightChange = 0f;
+
     private int phaseNum;
 
     [Header("Distance Variables")]
@@ -82,6 +95,25 @@
             return Mathf.RoundToInt(transform.localPosition.x / IncrementalRoadMesh.LaneWidth + (IncrementalRoadMesh.Lanes + 1) / 2f);
         }
     }
+    /// <summary>
+    /// Whether a lane chosen in the current phase must differ from the one the drone is in. Always
+    /// false before phase 1; numbers above 3 count as phase 3, as they do for the avoid ranges.
+    /// </summary>
+    private bool LeavesLane {
+        get {
+            if (phaseNum == 1) {
+                return phase1LeavesLane;
+            } else if (phaseNum == 2) {
+                return phase2LeavesLane;
+            }
+            return phaseNum > 2 && phase3LeavesLane;
+        }
+    }
+    /// <summary>
+    /// Least height change for a new move target, split between phases like the avoid ranges.
+    /// Phase 2 does not fly at the target's height, so it has no setting of its own.
+    /// </summary>
+    private float MinHeightChange => phaseNum < 3 ? phase1MinHeightChange : phase3MinHeightChange;
     private float rotationDirectionChangeAt;
     private float heightTarget;
     private float nextFlip;
@@ -96,8 +128,8 @@
         // average interval.
         nextFlip = Time.time + flipAvgTime * 2f;
         nextMove = Time.time + moveAvgTime * 3;
-        // The integer Random.Range excludes its upper bound, so this yields lanes 1 through Lanes.
-        trafficLane = Random.Range(0, IncrementalRoadMesh.Lanes) + 1;
+        // The phase number is still 0 here, so any lane can be chosen.
+        trafficLane = PickLane();
     }
 
     protected override void Update () {
@@ -118,7 +150,7 @@
                 flipVelocity -= (currentFlipAmount - 180f);
                 nextFlip = Time.time + flipAvgTime + Random.Range(-flipTimeVariation, flipTimeVariation);
                 currentFlipAmount = 0f;
-                trafficLane = Random.Range(0, IncrementalRoadMesh.Lanes) + 1;
+                trafficLane = PickLane();
             }
             flipPivot.rotation *= Quaternion.AngleAxis(flipVelocity, Vector3.right);
 
@@ -136,6 +168,8 @@
             currentAimedAwayTime = 0f;
             if (currentAimedAtTime >= aimReactTime) {
                 currentAimedAtTime = -0.75f;
+                // Without phase1LeavesLane or phase1MinHeightChange, the new target may be close to
+                // the spot that is being aimed at.
                 SetNewMoveTarget();
             }
             BeingAimedAt = false;
@@ -256,12 +290,62 @@
         return CalculateLateralForce(xForce * forceMultiplier,  yForce * forceMultiplier);
     }
 
+    /// <summary>
+    /// Chooses a lane from 1 through Lanes. If the current phase leaves its lane, the one the drone
+    /// is in is left out and the others stay equally likely.
+    /// </summary>
+    private int PickLane() {
+        int lanes = IncrementalRoadMesh.Lanes;
+        // The integer Random.Range excludes its upper bound, so this yields lanes 1 through Lanes.
+        // A single lane cannot be left.
+        if (!LeavesLane || lanes < 2) {
+            return Random.Range(0, lanes) + 1;
+        }
+        // CurrentLane can lie off the road, and then the nearest real lane is the one to leave.
+        int laneToLeave = Mathf.Clamp(CurrentLane, 1, lanes);
+        // Draws from one lane fewer and steps over the one to leave. With 3 lanes and the drone in
+        // lane 2, a draw of 1 stays 1 and a draw of 2 becomes 3.
+        int lane = Random.Range(1, lanes);
+        return lane < laneToLeave ? lane : lane + 1;
+    }
+
+    /// <summary>
+    /// Chooses a height from low to high that is at least MinHeightChange away from the drone. If
+    /// the range has no such height, returns the end of it that is further from the drone.
+    /// </summary>
+    private float PickHeight(float low, float high) {
+        float minChange = MinHeightChange;
+        if (minChange <= 0f) {
+            return Random.Range(low, high);
+        }
+
+        // What remains of the range is one piece below the drone and one above it. From 30 to 60
+        // with the drone at 40 and a change of 8, those are 30 to 32 and 48 to 60.
+        float height = transform.localPosition.y;
+        float belowEnd = Mathf.Min(height - minChange, high);
+        float aboveStart = Mathf.Max(height + minChange, low);
+        float belowLength = Mathf.Max(belowEnd - low, 0f);
+        float aboveLength = Mathf.Max(high - aboveStart, 0f);
+        if (belowLength + aboveLength <= 0f) {
+            return height - low >= high - height ? low : high;
+        }
+
+        // One draw covers both pieces, so every allowed height is equally likely. In the example a
+        // draw of 1 gives 31 and a draw of 5 gives 51. The float Random.Range can return its upper
+        // bound, so an empty upper piece is checked for separately.
+        float draw = Random.Range(0f, belowLength + aboveLength);
+        if (aboveLength <= 0f || draw < belowLength) {
+            return low + draw;
+        }
+        return aboveStart + (draw - belowLength);
+    }
+
     private void SetNewMoveTarget() {
         // The lane is chosen first so that LaneOffset below already uses it. Phases 1–2 draw from
         // the wide avoid ranges, and phase 3 from the tighter ones.
-        trafficLane = Random.Range(0, IncrementalRoadMesh.Lanes) + 1;
+        trafficLane = PickLane();
         float ahead   = phaseNum < 3 ? Random.Range(avoidNear, avoidFar) : Random.Range(phase3AvoidNear, phase3AvoidFar);
-        float vertical  = phaseNum < 3 ? Random.Range(avoidLow, avoidHigh) : Random.Range(phase3AvoidLow, phase3AvoidHigh);
+        float vertical  = phaseNum < 3 ? PickHeight(avoidLow, avoidHigh) : PickHeight(phase3AvoidLow, phase3AvoidHigh);
         relativeMoveTarget = new Vector3(LaneOffset, vertical, ahead);
     }
 }
